The gift report can only be narrowed by search conditions and read line by line. Anyone who wants to know how many pieces and points went to each gift, member or shop has to add the lines up by hand. Let the search say how to subtotal, through a request field named GroupBy (1 gift, 2 member, 3 shop), and make the quantity and point subtotals obtainable from the matching lines. A missing or unrecognised value means no subtotals. Existing searches, report lines and export columns must stay as they are. Hooking this into the report service is separate work.

The search object describes which gift lines to fetch: a shop, a start and end time and similar conditions. Nothing in it says how the result should be condensed, and nothing near it turns a set of lines into totals. A user who wants points per gift or pieces per member therefore receives detail lines and has to do the arithmetic elsewhere.

The raw material for that arithmetic is already on each line. Number is an int and TotalMoney is a decimal, both marked Ignore, which probably keeps them out of the exported sheet. NumberS is the string counterpart meant for display. Summing has to use the numeric pair, because parsing a display string back into a number would depend on however it was formatted.

I want the choice of grouping to travel with the request, so it belongs on GiftReportSearchDto next to ShopId. The controller builds that object with JsonConvert.DeserializeObject, so a new property is filled as soon as a client sends it. A client that does not send it leaves it null, and null has to mean exactly what happens today: no subtotals.

I make GroupBy a string and not the enum itself. The service already reads OrderType and GoodsType of this search as strings through int.TryParse and ignores what does not parse. A client that sends an empty string for an unset choice should get the same lenient treatment here. With an enum-typed property, an empty string would probably fail during deserialization and take the whole search down with it.

Parsing the number is not enough, since a cast from int to an enum accepts any value. So I also check Enum.IsDefined against GiftReportGroup. I avoid Enum.TryParse on purpose: it accepts comma-separated names and combines them, so "Goods,Member" would come out as 3, which is Shop. Going through int.TryParse first closes off that surprise, and names are simply not recognised.

The summing itself sits in Summarize on the search object. The obvious alternative is a GROUP BY query in the service, and for a very large range that may well be the better tool. But the lines already carry both figures, and totalling the very lines that were fetched guarantees that the subtotals agree with the detail. It also keeps the meaning of each grouping beside the fields it depends on.

Take three lines: gift G01 with Number 2 and TotalMoney 200, gift G02 with 1 and 50, then G01 again with 3 and 300. Today a request that includes GroupBy "1" has nowhere to put that value, and the caller holds three separate lines. With the new property, Summarize returns two entries: G01 with 5 and 500, then G02 with 1 and 50.

Now send GroupBy "9" with the same lines. It parses as an integer but is not a defined group, so Summarize returns an empty list before it looks at any line. The values "", null, "0" and "abc" end the same way, either because parsing fails or because the result is None. An empty list is easier on a caller than null, since it can be looped over or serialised without a special case.

The key for each group needs care. Gifts group by GoodsCode and members by CardID, because names can be edited or shared while codes identify. For shops I use ShopName as both code and name, as the line offers no shop identifier that I can rely on. Two shops with an identical name would therefore merge into one entry, and I state in the comment on Code that shops use their name.

A blank key must not break the run. Dictionary throws on a null key, and a gift or member without a code is conceivable in old data. GetGroupKey replaces null with an empty string, so such lines collect under one blank entry and the grand total of the subtotals still equals the total of the lines. Dropping them would make the figures quietly disagree.

If a gift was renamed between two orders, lines with the same code may carry different names. The entry takes the name from the first line of its group, and later lines only add to the figures. Groups are also returned in order of first appearance, which is why I keep a list alongside the dictionary. Whatever order the detail has therefore carries over, and I do not impose a ranking that nobody asked for.

The one real trap is paging. If a caller passes a single page of lines, the subtotals are right for that page and wrong for the search. Summarize cannot detect this, so the parameter comment says that all matching lines are required. Whoever connects the service has to check that it fetches the full set. Until then, sending GroupBy has no effect on the response.

On GiftReportDto I add only methods and no properties. A new property there would probably appear in the serialised lines, and possibly as an export column, given that the members carry Description and Ignore attributes. The two lookup methods are internal because only Summarize needs them. The subtotal class gets Description texts of its own so that it can be exported in the same manner. I also reword the comments on Number and TotalMoney to say that subtotals accumulate them, since a later change to either would now affect more than one line.

Tests should pin down the three-line example for gifts, including the order of the entries, and a matching case each for members and shops. They should cover null, empty, "0", "9" and "abc" as values that give an empty list. One case should have two lines with a null GoodsCode and expect a single blank entry with their sum, and another should use one code with two names and expect the first name. Finally, deserialising a request without GroupBy should leave it null and fill the remaining conditions as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Luck.Common.Core;
 
@@ -39,6 +41,11 @@
         public string ShopId { get; set; }
 
         /// <summary>
+        /// 小计分组方式：取GiftReportGroup的数值，为空或无法识别时不分组
+        /// </summary>
+        public string GroupBy { get; set; }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public long STime { get; set; }
@@ -47,6 +54,46 @@
         /// 结束时间
         /// </summary>
         public long ETime { get; set; }
+
+        /// <summary>
+        /// 按分组方式小计赠送明细，各组按首次出现的顺序返回，不分组时返回空列表
+        /// </summary>
+        /// <param name="rows">符合搜索条件的全部明细，不能只传其中一页</param>
+        public List<GiftReportSubtotalDto> Summarize(IEnumerable<GiftReportDto> rows)
+        {
+            var result = new List<GiftReportSubtotalDto>();
+            int value;
+            if (!int.TryParse(GroupBy, out value) || !Enum.IsDefined(typeof(GiftReportGroup), value)) return result;
+            var group = (GiftReportGroup)value;
+            if (group == GiftReportGroup.None) return result;
+
+            var index = new Dictionary<string, GiftReportSubtotalDto>();
+            foreach (var row in rows)
+            {
+                var key = row.GetGroupKey(group);
+                GiftReportSubtotalDto subtotal;
+                if (!index.TryGetValue(key, out subtotal))
+                {
+                    subtotal = new GiftReportSubtotalDto { Code = key, Name = row.GetGroupName(group) };
+                    index.Add(key, subtotal);
+                    result.Add(subtotal);
+                }
+                subtotal.Number += row.Number;
+                subtotal.TotalMoney += row.TotalMoney;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 赠送小计分组方式：0-不分组，1-礼品，2-会员，3-门店
+    /// </summary>
+    public enum GiftReportGroup
+    {
+        None = 0,
+        Goods = 1,
+        Member = 2,
+        Shop = 3
     }
 
     /// <summary>
@@ -109,7 +156,7 @@
         public string DiscountPrice { get; set; }
         
         /// <summary>
-        /// 数量
+        /// 数量（数值，小计按此累加）
         /// </summary>
         [Ignore]
         public int Number { get; set; }
@@ -121,7 +168,7 @@
         public string NumberS { get; set; }
         
         /// <summary>
-        /// 总金额
+        /// 总金额（数值，小计按此累加）
         /// </summary>
         [Ignore]
         public decimal TotalMoney { get; set; }
@@ -163,5 +210,63 @@
         [Description("产品删除状态")]
         [Ignore]
         public int ProDelStatus { get; set; }
+
+        /// <summary>
+        /// 小计分组键，缺失时为空字符串
+        /// </summary>
+        internal string GetGroupKey(GiftReportGroup group)
+        {
+            switch (group)
+            {
+                case GiftReportGroup.Goods: return GoodsCode ?? string.Empty;
+                case GiftReportGroup.Member: return CardID ?? string.Empty;
+                case GiftReportGroup.Shop: return ShopName ?? string.Empty;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 小计分组名称
+        /// </summary>
+        internal string GetGroupName(GiftReportGroup group)
+        {
+            switch (group)
+            {
+                case GiftReportGroup.Goods: return GoodsName;
+                case GiftReportGroup.Member: return CardName;
+                case GiftReportGroup.Shop: return ShopName;
+                default: return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 赠送小计Dto
+    /// </summary>
+    public class GiftReportSubtotalDto
+    {
+        /// <summary>
+        /// 分组编码：礼品编码或会员卡号，门店使用门店名称
+        /// </summary>
+        [Description("编码")]
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 分组名称，取该组第一条明细的名称
+        /// </summary>
+        [Description("名称")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 数量小计
+        /// </summary>
+        [Description("兑换数量")]
+        public int Number { get; set; }
+
+        /// <summary>
+        /// 总金额小计
+        /// </summary>
+        [Description("兑换积分")]
+        public decimal TotalMoney { get; set; }
     }
 }
